The random one-shot emitter picks every sound without regard to what it has just played, so players who stay in the trigger can hear the same event twice in a row or more. That makes ambience sound mechanical. An event should not come back until some other events have played, and this should hold when everyone leaves and returns. Designers need to set the number per emitter: one other event by default, zero for today's fully random picks. An event listed twice counts as one. Emitters with few sounds must keep playing, and what is sent to clients must not change.

Today the server settles each round with a single draw: soundIndex comes from UnityEngine.Random.Range over zero and sounds.Length, is cast to a byte and is broadcast at once. Nothing about the previous draw is kept. The only state beside the RPC id is serverCoroutine, which says whether the loop is running and nothing about what it has played.

The cause of the repeats is therefore plain arithmetic. With four different events, each draw has one chance in four of matching the one before it, and with two events it is one in two. For a sound that returns after a wait of many seconds, a listener notices the match easily, because there is little else to separate the two.

The remedy belongs on the server, where the choice is made. If clients filtered repeats themselves, each would need its own history, and two players standing side by side could end up hearing different things. Keeping the decision before the SendRPC call means the message is still one byte holding an index into sounds, and ClientPlay needs no change.

I considered a shuffled pass through the whole array, which is the usual alternative. It gives an even spread, but it becomes predictable near the end of each pass, and it still needs a special rule at the seam, where the last sound of one pass can equal the first of the next. A short memory of recent events handles the seam by itself and leaves most of the randomness alone. It also gives designers one number to tune, and zero naturally means the present behaviour.

So I add a serialized soundsBetweenRepeats, defaulting to 1, and a recentSounds list ordered from oldest to newest. A pick gathers the indices whose event is not in that list and draws evenly among them. After the broadcast the chosen event goes on the end, and the list is trimmed from the front to the configured length. Emitters already placed in scenes should take the default of 1, since their saved data has no value for the new field, and that is the wanted outcome.

Take four different events A, B, C and D at indices 0 to 3, where A has just been sent. Under the present lines the next draw is Range(0, 4), so index 0 can come straight back. Under the new lines recentSounds holds A, the candidates are 1, 2 and 3, and the draw is Range(0, 3) over those three. If it lands on position 1, index 2 goes out, C replaces A in the memory, and A is available again on the following pick.

The memory holds event strings and not indices, and that matters for arrays that list an event twice. A designer may do this to make an event more frequent. With A, A, B and C, remembering index 0 would still allow index 1, which is the same sound to the ear. Comparing strings holds both entries back together. Once they are released they both count again, so after B the candidates are A, A and C, and A keeps its double weight. The price is that a very short list loses the weighting: A, A and B simply alternates at the default.

Small arrays are the case that could go wrong, because the memory can cover every event there is. With one event, the second pick finds A in the memory and no candidates at all, and an emitter that went silent would be worse than one that repeats. I release the oldest remembered event and gather again until something is available. One event then plays every time, exactly as now. Two events with the setting at 3 reach a memory of A then B, release A, play it, and leave B then A, so they alternate. The loop ends because each turn shortens the memory, and an empty memory admits every entry.

That reasoning relies on sounds having at least one entry when the pick is made. An empty array is probably turned away earlier in the same round, since the present draw also needs one entry to give a valid index, but that should be confirmed. I state the requirement in a comment on the picking method. A negative setting is the other bad input: the inspector attribute stops it there, yet a value from elsewhere would make the trimming remove from an empty list, so I clamp it to zero when trimming.

Two moments need a deliberate decision about the memory. A round that loses the chanceToPlay roll plays nothing, so it should not push anything out; it continues before the pick and leaves recentSounds untouched. When the last player exits, the coroutine is stopped and its reference cleared, but the memory stays on the component. Clearing it would let someone step out and back in and get the same event as the first thing they hear. I note both beside the code, since either could look like an oversight later.

The cost is small. Each pick scans the array and looks each entry up in a short list, and it happens at most once per elapsed wait, not on every frame. Both lists are reused, so regular play does not allocate a new collection each time. There is still exactly one random draw per pick, and with the setting at zero it covers the same range as today, because the memory is emptied right after every broadcast.

A test should pin down the sequence of indices the server sends. With four different events and the default, no two neighbouring picks may match; with the setting at 2, any three in a row must differ. One event must keep playing, two events with a setting of 3 must alternate, and a doubled event must never follow itself through its other index. Zero should still allow immediate repeats. Stopping and restarting the coroutine between two picks should not allow one at the default, provided there is a second event to choose.

@@ -3,6 +3,10 @@
  * wait it may pick one of the configured events and broadcast its index. Clients play that event
  * at this object's position, but only if one of their local players is inside. The coroutine
  * starts on the first server-side entry and stops on the last exit.
+ *
+ * The server remembers the events it broadcast last and holds them back, so players do not hear
+ * the same one again too soon. soundsBetweenRepeats sets how many other events come first. The
+ * memory exists on the server only and outlasts the coroutine.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -16,9 +20,18 @@
     [SerializeField] [Range(0f, 1f)] private float chanceToPlay = 0.75f;
     [SerializeField] [FMODUnity.EventRef] private string[] sounds = null;
 
+    [Tooltip("How many other events play before the same one may return. 0 makes every pick fully random.")]
+    [SerializeField] [Min(0)] private int soundsBetweenRepeats = 1;
+
     private byte RPC_CLIENT_PLAY;
 
     private Coroutine serverCoroutine;
+
+    // Server only. The events broadcast last, oldest first.
+    private readonly List<string> recentSounds = new List<string>();
+
+    // Server only. Indices into sounds that the current pick may choose from, refilled every time.
+    private readonly List<int> soundCandidates = new List<int>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -49,6 +62,8 @@
         {
             StopCoroutine(serverCoroutine);
 
+            // Only the coroutine goes. recentSounds stays, so leaving and coming back does not
+            // bring the last event straight up again.
             serverCoroutine = null;
         }
     }
@@ -73,7 +88,8 @@
             previousTime = Time.time;
 
             // Rolls once per elapsed wait. With chanceToPlay at 0.75, a roll above 0.75 skips the
-            // round, which happens about one time in four.
+            // round, which happens about one time in four. A skipped round plays nothing, so it
+            // leaves recentSounds as it is.
             if (UnityEngine.Random.value > chanceToPlay)
             {
                 continue;
@@ -84,11 +100,59 @@
                 continue;
             }
 
-            // The integer Range excludes its upper bound, so the index runs from 0 to
-            // sounds.Length - 1.
-            byte soundIndex = (byte)UnityEngine.Random.Range(0, sounds.Length);
+            byte soundIndex = PickSoundIndex();
 
             networkObject.SendRPC(RPC_CLIENT_PLAY, RPCRecievers.AllClients, soundIndex);
+
+            RememberSound(sounds[soundIndex]);
+        }
+    }
+
+    // Picks at random among the entries whose event is not held back. Needs at least one entry in
+    // sounds.
+    private byte PickSoundIndex()
+    {
+        CollectSoundCandidates();
+
+        // A short array can be held back completely, for example two events with
+        // soundsBetweenRepeats at 3. The oldest event is then released until one can play.
+        while (soundCandidates.Count == 0 && recentSounds.Count > 0)
+        {
+            recentSounds.RemoveAt(0);
+
+            CollectSoundCandidates();
+        }
+
+        // The integer Range excludes its upper bound, so the position runs from 0 to
+        // soundCandidates.Count - 1.
+        int position = UnityEngine.Random.Range(0, soundCandidates.Count);
+
+        return (byte)soundCandidates[position];
+    }
+
+    private void CollectSoundCandidates()
+    {
+        soundCandidates.Clear();
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Compares events and not indices, so an event listed twice cannot follow itself.
+            if (!recentSounds.Contains(sounds[i]))
+            {
+                soundCandidates.Add(i);
+            }
+        }
+    }
+
+    private void RememberSound(string sound)
+    {
+        recentSounds.Add(sound);
+
+        int limit = Mathf.Max(0, soundsBetweenRepeats);
+
+        while (recentSounds.Count > limit)
+        {
+            recentSounds.RemoveAt(0);
         }
     }
 
